Dialogue types out at one even pace, so sentences in a longer line run into each other and the crawl reads flat. Have the crawl, along with its sound, rest briefly at the end of each sentence inside a line. Skipping must stay just as responsive.

The crawl treats every character alike. Each step writes a growing `Substring` of `myDialog`, advances `index` while `i < dialogueCrawlCount - 1`, and then only looks at `moveTextToEnd` and `interrupted`. Nothing considers which character has just appeared, so a full stop gets the same time as any letter. A slow frame makes it worse, because a step showing several characters can run straight past the stop and into the next sentence.

I therefore need two things in the loop: the advance has to halt at a sentence end, and the crawl has to rest there. One long wait would be simpler, but `interrupted` is raised only briefly by a newer `ShowText` call, so a sleeping crawl could miss it and carry on over the new text. It would also hold back a skip. I build the rest from twelve ordinary step waits and test both flags before each one, and the existing break check then runs straight afterwards. The sound coroutine alternates `doSound` on its own clock, so it would keep ticking over still text; a shared `sentencePause` flag keeps it quiet and lets it resume once the rest is over.

Take "Hi. Go" with a count of 3. The first step ends on "Hi". At present the second starts at index 3 and advances to 5, showing "Hi. G". With the new condition it stays at "Hi.", rests, and the next step starts at 4. In "Costs 3.50 now" the point is followed by a digit, so there is no rest, and "Wait... what" rests once, after the third dot.

Full-width Chinese marks are normally not followed by a space, so they count on their own, with a run of them resting only at its end. The end of the whole line never rests, so completion is not held up there. An abbreviation such as "Dr. " does rest, which I accept. Lines with inner sentences take longer to finish, and anything timed against them will notice. A test should pin the three examples, plus a skip and a newer call arriving in the middle of a rest.

@@ -69,6 +69,9 @@
     public Text instructionText1;
     public Image instructionTextImage1;
     private Coroutine dialogueCrawlSoundCoroutine;
+    // True while the crawl rests at the end of a sentence; the crawl sound is silent meanwhile.
+    private bool sentencePause;
+    private const int sentencePauseSteps = 12;
 
     // Start is called before the first frame update
     void Start() {
@@ -157,10 +160,18 @@
             for (int i = 0; i < dialogueCrawlCount; i++) {
                 myText.text = myDialog.Substring(0, index);
                 // The index < Length check keeps Substring in range; the outer condition index <=
-                // Length lets the final step write the whole string.
-                if (i < dialogueCrawlCount - 1 && index < myDialog.Length)
+                // Length lets the final step write the whole string. A sentence end stops the
+                // advance early, so a step of several characters cannot run past it.
+                if (i < dialogueCrawlCount - 1 && index < myDialog.Length && !EndsSentence(myDialog, index))
                     index++;
             }
+
+            // The pause is made of normal steps, so a skip or a newer ShowText call, which raises
+            // interrupted only briefly, still ends it.
+            sentencePause = EndsSentence(myDialog, index);
+            for (int step = 0; step < sentencePauseSteps && sentencePause && !moveTextToEnd && !interrupted; step++)
+                yield return new WaitForSeconds(speed * Time.timeScale);
+            sentencePause = false;
 
             // Checked before the wait, so a skip or a newer ShowText call takes effect on the next
             // step.
@@ -183,14 +194,25 @@
     }
 
     /// <summary>
+    /// True when the first "shown" characters of the dialog end a sentence and more text follows.
+    /// </summary>
+    private bool EndsSentence(string dialog, int shown) {
+        if (shown < 1 || shown >= dialog.Length) return false;
+        // Full-width marks are not followed by a space, so they count without one.
+        const string wideMarks = "\u3002\uFF01\uFF1F";
+        if (wideMarks.IndexOf(dialog[shown - 1]) >= 0) return wideMarks.IndexOf(dialog[shown]) < 0;
+        return ".!?".IndexOf(dialog[shown - 1]) >= 0 && char.IsWhiteSpace(dialog[shown]);
+    }
+
+    /// <summary>
     /// Toggles doSound every 0.02-second step (times the time scale), so the crawl sound plays on
-    /// every other step, about every 0.04 seconds at a time scale of 1.
+    /// every other step, about every 0.04 seconds at a time scale of 1, except in sentence pauses.
     /// </summary>
     IEnumerator PlayDialogueCrawlSound() {
         //Play a sound for the dialogue crawl effect
         bool doSound = true;
         while (true) {
-            if (doSound) {
+            if (doSound && !sentencePause) {
                 gc.audioHandler.PlayMust(gc.playerAgent, "DialogueTextCrawl");
                 doSound = false;
             }
